The daily challenge countdown only ever shows hours and minutes. In the final hour before the next challenge it sits at "00:04", "00:03" and so on, with only the blinking separator showing that anything is happening. Players waiting for the reset cannot tell how close it really is. I want an option for this button that switches the countdown to minutes and seconds once less than an hour remains. Buttons that do not turn the option on must look exactly as they do today. The hours-and-minutes format with its blinking separator must stay unchanged for the rest of the day.

Today `UpdateDailyChallengeCountdown` runs once a second through `InvokeRepeating`. It takes the current date from `DailyChallengeManager.GetUTC7Date()`, subtracts it from the following midnight, and writes `TimeToTomorrow.Hours` and `TimeToTomorrow.Minutes` as two zero-padded numbers. The separator between them is ":" on odd seconds and a space on even seconds. Seconds are never shown. For the last sixty minutes the hours field is a fixed "00" and only the minutes move, once a minute. That is a poor display for exactly the stretch where a player is most likely to be watching the timer.

The cause is simply that the format string is hard-wired to hours and minutes. The fix belongs in how the text is built, not in how the time span is computed. The span calculation is correct and I leave it alone.

I want this as an opt-in inspector option on the component, a public bool `ShowSecondsInLastHour`, placed next to `UseCheck`. Unity serialises a new bool as false on existing prefabs and scene instances. That way every button that exists today keeps rendering exactly as it does now. Only a designer who ticks the box gets the new display. Making the switch unconditional would silently change the look of the splash screen, and the task asks for an option.

I also want to pull the formatting out of `UpdateDailyChallengeCountdown` into a small static method. It takes the remaining `TimeSpan` and the flag and returns the text. The update method then just computes the span and assigns the result. The formatter depends on nothing but its arguments, so a test can call it directly with hand-made spans instead of waiting on the real clock. I make it public static for that reason. `TimeSpan` lives in `System`, which the file does not import yet, so the change needs a `using System;` line at the top.

For the condition I use `timeLeft.TotalHours < 1` rather than `timeLeft.Hours == 0`. The comment in the update method says the span stays under a day. At the exact instant of midnight, though, `dateNow.Date.AddDays(1) - dateNow` is a full day, and its `Hours` component is 0 because the day spills into `Days`. Testing `Hours == 0` would treat that instant as the final hour and show "00:00" as minutes and seconds. `TotalHours` compares the whole span, so a full day stays in the ordinary format. With the option off, that instant shows "00 00" exactly as before, because the existing branch is untouched.

Inside the final hour I use a steady ":" instead of the blinking separator. The blink exists to show that the timer is alive while the visible digits only change once a minute. Once the seconds are on screen they already change every tick, and a separator that also vanishes every other second would make "04:09" flicker into "04 10". Outside the final hour, or with the option off, the separator logic stays identical: `Seconds % 2 == 1` gives ":", otherwise a space.

Some worked values. With 5 h 07 m 33 s left, the old code gives "05:07". The new code gives "05:07" whether or not the option is set, because `TotalHours` is above 1. With 0 h 04 m 09 s left, the old code gives "00:04", since 9 is odd and the separator is ":". The new code gives "00:04" with the option off and "04:09" with it on. With 0 h 04 m 10 s left, the old code gives "00 04". The new code gives the same with the option off and "04:10" with it on. With exactly 1 h 00 m 00 s left, `TotalHours` is 1, not below 1, so both versions show "01 00".

Nothing else in the component needs to move. `Initialise` still starts the repeating invoke whether or not the button is hidden, and the comment saying so stays true. The click, the time-cheating check and `ValidateClic` are unrelated to the display and stay exactly as they are. `SplashCanvas` only calls `Initialise(player)` on this component, and that signature does not change. The text is only a display string, probably not read back anywhere, so no stored format is affected.

Two comments need updating. The file header says the button "refreshes a countdown to the next day every second". I extend it to mention the optional minutes-and-seconds display in the final hour, so the summary matches the new behaviour. The existing example in the countdown comment, "05:07" for 5 h 07 m 33 s, stays correct, so I move it into the formatter next to the branch it describes. I add a second example there for the last-hour branch. The field also gets a short comment saying what ticking it does.

A test should pin down several things through the static formatter. 5 h 07 m 33 s gives "05:07" with the flag on and off. 0 h 04 m 09 s gives "00:04" with the flag off and "04:09" with it on. 0 h 04 m 10 s with the flag on gives "04:10", with no blank separator. A span of exactly one hour keeps the hours format. A span of exactly one day with the flag on gives "00 00" through the hours branch rather than being mistaken for the last hour.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily challenge button. It hides the button for players whose best wave is below 2,
- * refreshes a countdown to the next day every second, and on click either validates directly
+ * refreshes a countdown to the next day every second (as minutes and seconds in the final hour
+ * when ShowSecondsInLastHour is set), and on click either validates directly
  * (UseCheck) or first runs a forced time-cheating check. World.OnDailyClic is reached only through
  * ValidateClic, which follows UseCheck or a non-cheating result. If the save says daily mode is
  * active but the world's daily button is not, Initialise clicks once to bring them in line.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
     public GameObject Root;
     public Text DailyChallengeTimerText;
     public Popup popupPrefab;
+
+    // When set, the countdown switches to minutes and seconds once less than an hour remains,
+    // so the final minutes visibly tick instead of sitting at "00:MM". Off by default, which
+    // keeps the hours-and-minutes display for the whole day.
+    public bool ShowSecondsInLastHour;
 
     public bool UseCheck;
     private World m_world;
@@ -42,10 +49,26 @@
         // stays in 0..23.
         var targetDate = dateNow.Date.AddDays(1);
         var TimeToTomorrow = targetDate - dateNow;
+        this.DailyChallengeTimerText.text = FormatCountdown(TimeToTomorrow, this.ShowSecondsInLastHour);
+    }
+
+    // Builds the countdown text for the given time left.
+    public static string FormatCountdown(TimeSpan timeLeft, bool secondsInLastHour)
+    {
+        // The whole span is compared, so a full day left (the instant of midnight, where Hours
+        // is 0) keeps the hours-and-minutes format.
+        if (secondsInLastHour && timeLeft.TotalHours < 1)
+        {
+            // In the last hour minutes and seconds are shown with a steady separator, since the
+            // seconds already show the timer is running. With 0 h 04 m 09 s left, the text is
+            // "04:09".
+            return string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+        }
+
         // The separator blinks: odd seconds show ":" and even seconds a space. With 5 h 07 m 33 s
         // left, the text is "05:07".
-        var divider = TimeToTomorrow.Seconds % 2 == 1 ? ":" : " ";
-        this.DailyChallengeTimerText.text = string.Format("{0:D2}" + divider + "{1:D2}", TimeToTomorrow.Hours, TimeToTomorrow.Minutes);
+        var divider = timeLeft.Seconds % 2 == 1 ? ":" : " ";
+        return string.Format("{0:D2}" + divider + "{1:D2}", timeLeft.Hours, timeLeft.Minutes);
     }
 
     public void OnClic()
